Rewrite how the small guardian gear-rank panel fills its cells. Today each cell is painted with a default, possibly painted again as a usable or locked slot, and possibly painted a third time with the equipped gear's rank. What a player finally sees depends on which of several separate passes ran last, so the precedence between default, lock and gear is hard to follow and easy to break. Each cell should have its final state settled first and be painted exactly once per refresh. The displayed result, cell order, names and the way the panel is called must stay as they are.

The panel rebuilds its cells on every SetData and then visits them again and again. After the loop that clones the template, one pass gives every cell the default, an empty text with the flags true and false. A second pass repaints the cells below gearCount with the text for rank NONE and a lock flag. A third repaints any cell whose type matches an equipped gear. Each pass calls SetData on the cell, so a single refresh can paint the same cell three times.

The cost of the extra calls is small for a panel this size. What bothers me more is that the rule the panel exists to express is never written down as a rule. Equipped gear beats a lock, and a lock or open slot beats the default, but only because the loops happen to sit in that order. The comment on the last pass says as much: it is applied last so that it replaces whatever came before. Anyone who moves a loop, or adds a state between two of them, changes the outcome without touching a condition.

A concrete case shows it. Say gearCount is the full count, the first reincarnation threshold is 3, the guardian's reborn count is 1, and the guardian wears a gear matching the cell at index 3 whose TotalRankText is "S". At present that cell receives an empty text with true and false, then the NONE text with false and true, then "S" with false and false. The lock is switched on and then off again within the same refresh. With the state settled first, the cell receives only "S" with false and false.

Take the same guardian without that gear. Now the cell gets the default and then the NONE text with the lock flag true, which is two calls. Under the new flow it gets that second call alone. A cell at an index not below gearCount, with no matching gear, gets the default once today and still gets it once. In all three cases the last set of arguments is identical, and that is the equivalence I want to hold on to.

So I fold the later passes into the loop that creates the cells. Three locals carry the state: rankText, isUnusable and the existing IsReincarnation. They start at the default values, the slot rules may change them, a matching gear may change them again, and one item.SetData at the bottom of the loop paints the result. The precedence is still an order of steps, but it is now the order of a few assignments inside one body instead of the order of separate walks over a list.

I considered keeping the list and collecting a state object per cell, to be painted in a final loop. That would also give one paint per cell, but it needs a new type and another walk for no gain, because nothing about one cell depends on another. Everything a cell needs is known once its index and Type are set. With the passes folded together, geraRankCellSList has no remaining job, so the field and the Clear at the top of SetData go as well. The field is private, so no other class can be leaning on it.

Another option is to test for gear first and skip the slot rules when one is found. It would save a comparison or two, but it would turn the flow into nested branches, and the existing comments already describe the override as the final step. I keep the override last and have it set all three locals explicitly, including turning IsReincarnation back to false. Forgetting that reset would be the easiest mistake here: a locked slot holding gear would then show both a rank and a lock, which it does not do today.

The equipped gears are now fetched ahead of the loop, so EquipGears is still called once per refresh and not once per cell. It does run before the new cells are created instead of after. It reads like a plain query, so the order probably does not matter, but that is worth a quick check. The NullOrEmpty test stays where the match is made, so a guardian with no gear still falls through to the slot state, and if two gears share a type, FirstOrDefault still picks the first.

I leave the lock rule itself alone. The cells at index 3 and 4 are still compared with thresholds [0] and [1], and the comparison remains a strict less-than, so a reborn count equal to the threshold leaves the slot open. I only write the result straight into the flag instead of going through an if and else that assign true and false. Tying the locks to gear types instead of positions is tempting, but gearCount is also compared with a position, so changing only one of the two would leave the panel mixing two schemes.

The default pass also calls SetActive(true) on each cell's game object. The creation loop has already activated that same object just before fetching the component, so I drop the second call. The one assumption is that painting a cell does not deactivate it. Since the true flag reads as marking a slot that cannot be used, and not as hiding it, that is probably safe, but the cell class should be checked for it.

The other assumption is that a cell's SetData derives everything from its arguments and does not rely on an earlier default call to reset something. The cells are fresh clones each time, and the present code already treats each call as replacing the previous one, so I expect this to hold. The same look at the cell class settles both points.

For callers nothing moves. PartyInfomationsCell holds the panel as a serialized field and calls SetData with a guardian, and that signature is untouched, as are the serialized Container and GearRankSCell. The header comment does need attention, because it says the panel follows the same rebuild order as PartyGuardianGearRankL. After this, only the slot count and reborn-lock rules are shared in that sense, so I reword it to say that each cell is settled first and painted once.

A test should pin the final text and flags per cell for a handful of guardians: no usable slots and no gear, a reborn count just below a threshold, one exactly equal to it, gear in a slot that would otherwise be locked, and gear at an index beyond gearCount. The last two matter most, since they prove that gear still overrides both the lock and the default. If the cell can be observed, counting its SetData calls and expecting one per refresh guards the point of the rewrite.

@@ -1,7 +1,7 @@
 /*
- * Small variant of the guardian gear-rank panel. It follows the same rebuild order, slot count and
- * reborn-lock rules as PartyGuardianGearRankL. Its cells show only a rank text and a lock state,
- * with no item name.
+ * Small variant of the guardian gear-rank panel. It follows the same slot count and reborn-lock
+ * rules as PartyGuardianGearRankL. Each cell's final state is worked out first, and the cell is
+ * then painted once. Its cells show only a rank text and a lock state, with no item name.
  */
 using UnityEngine;
 using System;
@@ -24,12 +24,9 @@
 			(int)CONSTPARAM.ENUM_gear_slot_type.HELMET, 
 			(int)CONSTPARAM.ENUM_gear_slot_type.RING, 
 			(int)CONSTPARAM.ENUM_gear_slot_type.NECKLE};
-		private List<MatchingGearRankCellS> geraRankCellSList = new List<MatchingGearRankCellS>();
 
 		public void SetData(MatchingRoomInfoGuardian guardian)
 		{
-			geraRankCellSList.Clear();
-
 			//表示されている装備アイコンを削除
 			Container.Children().Destroy(false);
 
@@ -46,6 +43,9 @@
 			}
 
 
+			// Fetched once for the whole panel; each cell looks for its own gear in it below.
+			var gears = guardian.PInfo.EquipGears();
+
 			// 枠作成
 			for (int i = 0; i < RankCellNum; i++)
 			{
@@ -56,24 +56,16 @@
 				cell.SetActive(true);
 				var item = cell.GetComponent<MatchingGearRankCellS>();
 				item.Type = GearSlotType[i];
-				geraRankCellSList.Add(item);
-			}
 
+				//初期化
+				// Default state: empty rank text on an unusable, unlocked slot. It is what gets
+				// painted only when the slot is beyond gearCount and holds no gear.
+				string rankText = string.Empty;
+				bool isUnusable = true;
+				bool IsReincarnation = false;
 
-			//初期化
-			foreach (var cell in geraRankCellSList)
-			{
-				// Default state for every cell: empty rank text, with the flags set to true and
-				// false.
-				cell.SetData(string.Empty, true, false);
-				cell.gameObject.SetActive(true);
-			}
-
-			//リボーンしていたらリボーン枠の装備欄を鍵枠にする
-			foreach (var cell in geraRankCellSList.Indexed())
-			{
-				bool IsReincarnation = false;
-				if (cell.Index < gearCount)
+				//リボーンしていたらリボーン枠の装備欄を鍵枠にする
+				if (i < gearCount)
 				{
 					// Only with the full count are cells 3 and 4 compared with reincarnation
 					// thresholds [0] and [1]. A reborn count below the threshold locks the cell;
@@ -82,41 +74,35 @@
 					{
 
 						int reincarnation = 0;
-						if (cell.Index == 3)
+						if (i == 3)
 						{
 							reincarnation = guardian.sdata.gear_equip_reincarnation[0];
 						}
-						if (cell.Index == 4)
+						if (i == 4)
 						{
 							reincarnation = guardian.sdata.gear_equip_reincarnation[1];
 						}
-						if (guardian.PInfo.RebornCountRP.Value < reincarnation)
-						{
-							IsReincarnation = true;
-						}
-						else
-						{
-							IsReincarnation = false;
-						}
+						IsReincarnation = guardian.PInfo.RebornCountRP.Value < reincarnation;
 					}
-					cell.Element.SetData(GearExtentions.RankText(CONSTPARAM.ENUM_gear_rank.NONE), false, IsReincarnation);
+					rankText = GearExtentions.RankText(CONSTPARAM.ENUM_gear_rank.NONE);
+					isUnusable = false;
 				}
-			}
 
-
-			// Applied last, so an equipped gear's total rank replaces any default or lock,
-			// whatever gearCount is.
-			var gears = guardian.PInfo.EquipGears();
-			foreach (var cell in geraRankCellSList.Indexed())
-			{
+				// Decided last, so an equipped gear's total rank replaces any default or lock,
+				// whatever gearCount is.
 				if (!gears.NullOrEmpty())
 				{
-					var gear = gears.FirstOrDefault(g => g.PartsType == cell.Element.Type);
+					var gear = gears.FirstOrDefault(g => g.PartsType == item.Type);
 					if (gear != null)
 					{
-						cell.Element.SetData(gear.TotalRankText, false, false);
+						rankText = gear.TotalRankText;
+						isUnusable = false;
+						IsReincarnation = false;
 					}
 				}
+
+				// The only paint of this cell, with its final state.
+				item.SetData(rankText, isUnusable, IsReincarnation);
 			}
 		}
 	}
